The tests for the instrument's keyed stores only check case-insensitivity for plain lookup and removal. Several promises the instrument makes are left unchecked. Nothing checks that a key in another case replaces the old entry rather than adding one beside it, or that the replaced device stops being forwarded. Nothing checks that a device put straight into the ParameterObjects collection is never forwarded, or that one device held by two instruments is forwarded by each with its own sender. Nothing checks that a throwing subscriber on the device still lets the instrument forward. Nothing checks that a copyable named pipeline stops being copied once a plain one replaces it under another case. These cases need pinning down.

The file covers two keyed stores on the instrument, parameter objects and named pipelines, plus the forwarding of a device's HardwareChange. The header sums up the promises. Keys ignore case. The ParameterObjects collection is inert. Forwarding happens once per event while a device is held, with the instrument as sender. A copyable pipeline is handed out new on every lookup. The tests support each of these, but only at the narrowest point. Wherever two of the promises meet, there is no check.

Case-insensitivity is the clearest gap. The first test adds under "Bench", finds under "BENCH" and removes under "bEnCh", so lookup and removal are covered. Every parameter-object add in the file uses a key that is new, or one spelled exactly as before, as with "bench" in the forwarding test. An instrument could compare keys case-insensitively on lookup but still store "Bench" and "BENCH" as two entries. Every present assertion would still pass, because GetParameterObject would find one of them. The Count assertion in the first test already expects exactly two entries, "PipelineState" and the bench. So if the same device is also added under "BENCH" near the top of that test, that Count check turns into a duplicate check at no extra cost. I do not assert what AddParameterObject returns when the key already exists, because nothing in this file settles that.

Replacement in another case also matters for forwarding. The forwarding test shows that replacing first with second under "bench" stops first's events. A separate test with "Bench" then "BENCH" should show the same thing. After the replacement, the store still counts 2, GetParameterObject("bench") is second, and raising on first leaves the recorder empty. Raising on second yields exactly that event. After RemoveParameterObject("bEnCh"), which should return true as it does in the first test, a second raise is not forwarded and Assert.Single still holds. Take the example of an instrument that kept both entries. It would have Count 3, and first's raise would land in events.Hardware. The new test catches both.

The ParameterObjects collection is tested only for its storage side. "other" is never stored and the count does not move. The header says calls on the collection leave the instrument's contents unchanged. That should include the subscription side, because the instrument probably hooks a device's event inside AddParameterObject and nowhere else. A collection that let Add slip through to the real store would both store the device and forward its events. The forwarding half is the one no test looks at. So I add a small test. A "stray" device goes in through instrument.ParameterObjects.Add, then is raised. The test expects events.Hardware to be empty and GetParameterObject("stray") to be null.

Forwarding is only ever exercised with a single instrument. The sender check, Assert.Same(instrument, events.HardwareSenders[0]), cannot tell forwarding with "this" apart from forwarding with some other object that happens to be the only instrument around. Two instruments holding one device settle that. One raise should give one event in each recorder. The left recorder's sender should be left and the right one's should be right. After left lets go of the device, a second raise should leave the left recorder at one event and bring the right one to two. I use Assert.Collection for the right recorder, not a Count property, because the file only shows Hardware being enumerated and HardwareSenders being indexed. Assert.Collection needs no more than enumeration.

The throwing-subscriber test checks TestDevice.Raise on its own. Two plain delegates are used, and heard reaches 1 because raising carries on past the throwing one. It does not show that the instrument's own forwarding handler survives such a neighbour. A throwing handler subscribed before the instrument takes the device is the realistic case. If Raise stopped at the throw, the instrument would never see the event. The new test subscribes the throwing delegate first, then adds the device, raises once, and expects a single forwarded event with the instrument as sender. It relies on the same Raise behaviour the existing test already asserts, so it adds no new assumption about TestDevice.

For named pipelines, the test adds under "Shared" and "Template" and looks them up in other cases. It also shows that adding null under "sHARED" returns false yet leaves no pipeline behind. So adding to an existing key seems to overwrite whatever the return value says. What is never shown is that the copy-on-lookup rule follows the stored object and not the key. Suppose the instrument remembered per key that "template" was copyable. Replacing it with a plain TestPipeline under "TEMPLATE" would then still hand out copies, or fail trying. So I append a plain pipeline under "TEMPLATE". Two lookups, as "template" and as "Template", should both return that same plain object. Today nothing checks this. With the new lines, a key-based rule would fail the Assert.Same.

I considered rewriting the existing forwarding test to remove under "BENCH" rather than "bench". That would fold the case check into it. But it would change what an existing, passing test asserts and blur its purpose. Separate tests keep each failure readable and leave every current check exactly as it is. I also considered asserting return values from AddParameterObject and AddNamedPipeline on replacement. The file only establishes true for a new key, and false for null on an existing pipeline key. Anything more would be a guess, so the new checks look only at observable state.

Everything the new lines call already stands in the file in the same form. That means TestInstrument, TestDevice, TestPipeline, Recorder with Hardware and HardwareSenders, HardwareEventArgs built with HardwareChangeEventType.UserButton and a device, Raise, HardwareChange, and the add, get and remove methods. Assert.Empty and Assert.Collection come from xUnit, which the file already uses, so no new import is needed.

The header comment lists what the file covers, so it needs to grow with the file. It should say that a key in another case replaces and does not join. It should say that a device held by several instruments is forwarded by each, and that a throwing subscriber on the device does not stop the instrument's forwarding. Existing assertions stay as they are. Every addition either adds a test or extends one with a stricter check.

@@ -1,9 +1,10 @@
 /*
- * Covers the instrument's keyed stores. Parameter objects and named pipelines are found and
- * removed without regard to case. Calls on the ParameterObjects collection leave the instrument's
- * contents unchanged. A device's HardwareChange is forwarded once per event, with the instrument
- * as sender, while the device is held. A pipeline that implements ICreateAble is handed out as a
- * new object on each lookup.
+ * Covers the instrument's keyed stores. Parameter objects and named pipelines are found, replaced
+ * and removed without regard to case; a key in another case replaces, it never adds a second entry.
+ * Calls on the ParameterObjects collection leave the instrument's contents and forwarding unchanged.
+ * A device's HardwareChange is forwarded once per event, with the instrument as sender, while the
+ * device is held, by every instrument that holds it, even past a throwing subscriber on the device.
+ * A pipeline that implements ICreateAble is handed out as a new object on each lookup.
  */
 using System;
 using Xunit;
@@ -21,6 +22,8 @@
             Assert.True(instrument.AddParameterObject("Bench", bench));
             Assert.Same(bench, instrument.GetParameterObject("BENCH"));
             Assert.Null(instrument.GetParameterObject("unknown"));
+            // The same key in another case names the same entry, so the count below stays at two.
+            instrument.AddParameterObject("BENCH", bench);
 
             // The returned collection accepts Add, Remove and Clear, yet the instrument still
             // holds its two entries, "PipelineState" and the bench, and "other" is never stored.
@@ -33,6 +36,19 @@
 
             Assert.True(instrument.RemoveParameterObject("bEnCh"));
             Assert.Null(instrument.GetParameterObject("bench"));
+        }
+
+        [Fact]
+        public void ADeviceAddedThroughTheParameterObjectsCollectionIsNotForwarded()
+        {
+            TestInstrument instrument = new TestInstrument();
+            TestDevice stray = new TestDevice("stray");
+            Recorder events = new Recorder(instrument);
+
+            instrument.ParameterObjects.Add("stray", stray);
+            stray.Raise(new HardwareEventArgs(HardwareChangeEventType.UserButton, stray));
+            Assert.Empty(events.Hardware);
+            Assert.Null(instrument.GetParameterObject("stray"));
         }
 
         [Fact]
@@ -63,6 +79,31 @@
         }
 
         [Fact]
+        public void ADeviceReplacedUnderAKeyInAnotherCaseStopsBeingForwarded()
+        {
+            TestInstrument instrument = new TestInstrument();
+            TestDevice first = new TestDevice("first");
+            TestDevice second = new TestDevice("second");
+            Recorder events = new Recorder(instrument);
+            HardwareEventArgs change = new HardwareEventArgs(HardwareChangeEventType.UserButton, second);
+
+            instrument.AddParameterObject("Bench", first);
+            // "BENCH" names the entry "Bench", so first is replaced rather than joined by second.
+            instrument.AddParameterObject("BENCH", second);
+            Assert.Equal(2, instrument.ParameterObjects.Count);
+            Assert.Same(second, instrument.GetParameterObject("bench"));
+            first.Raise(new HardwareEventArgs(HardwareChangeEventType.UserButton, first));
+            Assert.Empty(events.Hardware);
+            second.Raise(change);
+            Assert.Same(change, Assert.Single(events.Hardware));
+
+            // Removing in yet another case stops forwarding from second as well.
+            Assert.True(instrument.RemoveParameterObject("bEnCh"));
+            second.Raise(change);
+            Assert.Single(events.Hardware);
+        }
+
+        [Fact]
         public void AHardwareChangeSubscriberThatThrowsDoesNotKeepTheNextFromIt()
         {
             TestDevice device = new TestDevice("bench");
@@ -74,6 +115,49 @@
 
             device.Raise(new HardwareEventArgs(HardwareChangeEventType.UserButton));
             Assert.Equal(1, heard);
+        }
+
+        [Fact]
+        public void AThrowingSubscriberOnTheDeviceDoesNotKeepTheInstrumentFromForwarding()
+        {
+            TestInstrument instrument = new TestInstrument();
+            TestDevice device = new TestDevice("bench");
+            Recorder events = new Recorder(instrument);
+            HardwareEventArgs change = new HardwareEventArgs(HardwareChangeEventType.UserButton, device);
+
+            // Subscribed before the instrument takes the device, so it runs ahead of the forwarding.
+            device.HardwareChange += delegate { throw new InvalidOperationException(); };
+            instrument.AddParameterObject("bench", device);
+            device.Raise(change);
+            Assert.Same(change, Assert.Single(events.Hardware));
+            Assert.Same(instrument, events.HardwareSenders[0]);
+        }
+
+        [Fact]
+        public void ADeviceHeldByTwoInstrumentsIsForwardedByEachAsItsOwnSender()
+        {
+            TestInstrument left = new TestInstrument();
+            TestInstrument right = new TestInstrument();
+            TestDevice shared = new TestDevice("shared");
+            Recorder leftEvents = new Recorder(left);
+            Recorder rightEvents = new Recorder(right);
+            HardwareEventArgs change = new HardwareEventArgs(HardwareChangeEventType.UserButton, shared);
+
+            left.AddParameterObject("bench", shared);
+            right.AddParameterObject("bench", shared);
+            shared.Raise(change);
+            Assert.Same(change, Assert.Single(leftEvents.Hardware));
+            Assert.Same(left, leftEvents.HardwareSenders[0]);
+            Assert.Same(change, Assert.Single(rightEvents.Hardware));
+            Assert.Same(right, rightEvents.HardwareSenders[0]);
+
+            // Letting go in one instrument leaves the other forwarding.
+            left.RemoveParameterObject("bench");
+            shared.Raise(change);
+            Assert.Single(leftEvents.Hardware);
+            Assert.Collection(rightEvents.Hardware,
+                e => Assert.Same(change, e),
+                e => Assert.Same(change, e));
         }
 
         [Fact]
@@ -96,6 +180,13 @@
             // the lookup finds no pipeline there.
             Assert.False(instrument.AddNamedPipeline("sHARED", null));
             Assert.Null(instrument.GetNamedPipeline("shared"));
+
+            // Replacing the copyable pipeline, in another case, with a plain one ends the copying:
+            // whether a lookup copies follows the stored pipeline, not the key.
+            TestPipeline plain = new TestPipeline();
+            instrument.AddNamedPipeline("TEMPLATE", plain);
+            Assert.Same(plain, instrument.GetNamedPipeline("template"));
+            Assert.Same(plain, instrument.GetNamedPipeline("Template"));
         }
     }
 }
